Opening help minimises the game window, and it stays minimised after the help viewer is closed, so the player has to dig it out of the taskbar every time. When the CHM is opened directly, closing the viewer should bring the game back in the state it had before. If several viewers are open, wait for the last one. Help shown through the Windows Help system can stay as it is.

OpenWinHelp sets the form's WindowState to Minimized so the viewer is not hidden behind the game, and nothing afterwards sets it back. In the direct branch it starts hh.exe and drops the Process straight away, so the game never learns that the viewer has gone. The state the window had before is not recorded either. BaseScreen calls this with just a help file name, so the fix belongs inside the method and its signature can stay.

The direct branch already owns a Process, and Process can report its own end through Exited once EnableRaisingEvents is on. That event normally arrives on a thread pool thread, where touching a form is wrong, so I set SynchronizingObject to the form and let Process marshal the call. Going through the game's own invoker is the other candidate, but it probably depends on the game loop still running while minimised, which I would have to check; the form's message queue does not raise that question. Blocking on WaitForExit is out, because it would freeze the game for as long as help is open. Help.ShowHelp returns void and hands back nothing to watch, so that branch keeps its present behaviour.

I read WindowState before minimising, because restoring to a fixed Normal would be wrong for a maximised window. Take a window that is Maximized when help is opened: today it becomes Minimized and is still Minimized after hh.exe exits. With the new lines previousState holds Maximized, and the exit puts Maximized back. If the player has already brought the window up by hand, its state is no longer Minimized, and I leave whatever they chose alone.

A player can restore the game and open a second topic while the first viewer is still running. Closing one of them should not throw the game over the other, so I count running viewers. With two open the first exit takes openHelpViewers from 2 to 1 and does nothing more; the second takes it to 0 and restores. The count goes up only after Start succeeds, so a failed launch cannot leave it stuck above zero. That order is safe as long as OpenWinHelp runs on the form's thread, as a call from a screen probably does, since the marshalled Exited handler then cannot run until the method has returned. A form disposed before the viewer ends is skipped, and each Process is disposed in its own handler.

A check needs a real window, so it is likely manual: open and close help from a normal and from a maximised window, close two viewers in either order, and restore the game by hand before closing the viewer. It should also confirm that with UIOpenCHMDirectly off, help still opens and the window still just minimises.

@@ -15,6 +15,9 @@
 		public static void OpenWinHelp(string helpFile) {
 			var form = (System.Windows.Forms.Form)System.Windows.Forms.Form.FromHandle(Xel.Game.Window.Handle);
 			
+			// Kept so that closing the help viewer can bring the window back as it was.
+			var previousState = form.WindowState;
+			
 			// The game window is minimised first so the help viewer is not hidden behind it.
 			form.WindowState = System.Windows.Forms.FormWindowState.Minimized;
 			
@@ -23,9 +26,31 @@
 				process.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
 				process.StartInfo.FileName = "hh.exe"; // this is done so since in Windows 7, running winhlp32.exe to is broken, reference: http://www.microsoft.com/downloads/details.aspx?displaylang=en&FamilyID=9a19055d-71ea-44c5-a700-5c029ed51ae2
 				process.StartInfo.Arguments = System.IO.Path.Combine(Xel.Game.Content.RootDirectory, "Yargis.chm") + "::/" + helpFile + ".htm"; // Mono's start drops a backslash
+				process.EnableRaisingEvents = true;
+				process.SynchronizingObject = form; // otherwise Exited is raised on a thread pool thread
+				process.Exited += (sender, e) => {
+					process.Dispose();
+					helpViewerClosed(form, previousState);
+				};
 				process.Start();
-			} else
+				openHelpViewers++; // only counted once it has really started
+			} else // ShowHelp does not tell when its viewer is closed, so the window stays minimised here
 				System.Windows.Forms.Help.ShowHelp(form, Xel.Game.Content.RootDirectory + @"\Yargis.chm", System.Windows.Forms.HelpNavigator.Topic, helpFile + ".htm");
+		}
+		
+		// number of directly opened help viewers that are still running
+		private static int openHelpViewers;
+		
+		private static void helpViewerClosed(System.Windows.Forms.Form form, System.Windows.Forms.FormWindowState previousState) {
+			openHelpViewers--;
+			
+			// With several viewers open, the game stays out of the way until the last one closes.
+			if (openHelpViewers > 0 || form.IsDisposed)
+				return;
+			
+			// The player may have restored the window already, in which case it is left alone.
+			if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+				form.WindowState = previousState;
 		}
 		
 		internal static void init(GUIManager gui) {
